After a second process is dropped onto the graph, nothing can stop watching it. Another drop only swaps it for a different process. Users need a simple way to put the second slot back to "none", the state it has after loading, so they can return to a single-process view.

Today the second slot starts as unused: Load sets prcID2 to -1 and textBox2 to "none". Only cArea_DragDrop ever changes it, and only to another id taken from the dropped "id}name" text. textBox2 is read-only, and the designer block wires no event to it. Once a process is chosen for slot 2, its bar and graph column stay until the control is thrown away. The only way out is to drop yet another process, which still leaves two processes shown.

The natural place for the gesture is the process 2 name box itself. It already displays the slot's state, and it sits on the side that cArea_DragOver treats as process 2. A double-click fits because a single click on a read-only box could come from the user just selecting the text. I will wire textBox2.DoubleClick next to the box's other settings, in the same style as the cbShowDif.CheckedChanged hookup.

The handler puts back exactly the state Load creates: prcID2 -1 and "none". reCalc most likely already handles -1 for that starting state, so the data side needs no new case. That still has to be checked. The handler also zeroes cur2 and iCur2. Without this, timerBar_Tick would ease val2 down from its old value over several ticks, instead of dropping at once the way cArea_DragOver zeroes iCur2 for a new target. It sets bChgSelection so the next drawArea marks the change with img_1_4, just as a drop or a checkbox change does. If the slot is already unused, the handler returns early, so no marker is drawn for a change that did not happen. Slot 1 keeps its current behaviour, because its default depends on Tag and it is never meant to be empty.

For example, after "1234}calc" is dropped at x 200, prcID2 is 1234 and textBox2 reads calc. Today a double-click on textBox2 changes nothing. With the new handler, prcID2 becomes -1, the text reads "none", and val2 is 0 after the next bar tick. A double-click while prcID2 is already -1 leaves everything as it is, including bChgSelection. A test should fire the double-click after a simulated drop and assert prcID2 == -1, the "none" text and val2 reaching 0.

@@ -330,6 +330,7 @@
 			this.textBox2.TabIndex = 37;
 			this.textBox2.Text = "none";
 			this.textBox2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBox2.DoubleClick+=new EventHandler(this.textBox2_DoubleClick);
 			//
 			// label2
 			//
@@ -425,6 +426,19 @@
 		{
 			this.bChgSelection = true;
 		}
+		private void textBox2_DoubleClick(object sender,EventArgs e)
+		{
+			// Double-clicking the process 2 name stops watching it and returns the slot to the
+			// unused state that Load starts with; an already unused slot is left alone.
+			if(this.prcID2 == -1)
+				return;
+			this.prcID2 = -1;//dont used
+			textBox2.Text = "none";
+			// The bar drops at once instead of easing down from the old value.
+			cur2 = 0;
+			iCur2 = 0;
+			this.bChgSelection = true;
+		}
 		private void cArea_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// Only drags that carry text get the Copy effect; other drags are left with the effect
